Saving a PM meter can report a different next task from the one previewed for the same next-sequence number. If the meter's stored count is two or more steps behind that number, a save returns the task for the step before the one asked for, so the form can show the wrong next PM task afterwards. A save should return exactly what a preview returns for that number, and what it writes to the database should not change. Working out the task should also stop asking the database for the meter's default task at every step.

GetTaskNoForPMMeters answers one question, which task falls on step PMCounter, and writes the meter back when IsSave is true. The trouble is that it works out the answer twice on a save, and the two calculations do not aim at the same step. The form puts the return value straight into txtNextPMTask.Text, passing the number from txtNextSeq and the IsSave flag, so whatever the second calculation leaves in taskNo is what the user probably sees after saving.

The first walk runs while counter is below PMCounter and compares each row's MCount with counter + 1, so the last step it checks is PMCounter itself. The save branch reloads the rows into dsForSave, reads the stored counter again and runs while counter is below PMCounter - 1. Its last step is therefore PMCounter - 1. Both loops assign the same taskNo variable, and the second one runs later, so it wins whenever it runs at all.

Take a stored counter of 3, a PMCounter of 5 and one row with MCount 4 and MSeq 2. In a preview, step 4 matches, the row moves on to 6, step 5 matches nothing, and the result is the meter's pminctaskno. In a save, the second walk checks only step 4, matches the row and returns that row's MTaskNo. The same number on the same meter gives the default task before saving and the row's task on saving.

The mistake goes the other way too. With the same row and PMCounter 6, the preview matches step 4, falls back to the default at step 5, and matches again at step 6, so it returns the row's MTaskNo. The save walk ends on step 5 and returns pminctaskno. With a single walk, both modes give pminctaskno for 5 and the row's MTaskNo for 6.

The fault stays hidden when the gap is small. If the stored counter is already PMCounter - 1, the save loop's condition is false from the start and the first answer survives. Only a gap of two or more lets the second walk overwrite it, and even then the difference shows only when the two neighbouring steps have different tasks. It would be easy to miss in casual use.

I considered making the second loop run to PMCounter so that both copies agree. That leaves two copies of the matching rule to keep in step, and the second one does nothing useful. Its changes to MCount and NextDate exist only in dsForSave, and the comment on the insert script already says the insert works from the temp table and not from that DataSet. The one effect of the walk that leaves the branch is the overwritten taskNo, and that effect is the fault. So I keep one walk and let the save branch only save.

Whether the stored task rows ought to move forward with the counter on a save is a separate question. The in-memory moves look like a start on that, but they never reach the insert, and answering it means checking what the insert script does with MCount and NextDate. I leave that alone, because guessing there would change stored data. What is written stays as it is: the counter update, the delete for PMNo and the insert from the temp rows.

The walk becomes its own method, taking the loaded table, the stored counter and the target step. I count with step from the stored counter plus one up to and including PMCounter, which covers the same steps as testing counter + 1 while counter is below PMCounter, but says directly which step is being checked. The stored counter is still long, so the comparison with the int target needs no cast, and the text given to the MCount comparison is the same integer text as now.

When the stored counter is at or past PMCounter and rows exist, no step is checked and the method returns an empty string today. I keep that as an explicit early return in the walk. In that case the save loop does not run either, so preview and save already agree on an empty result. It could be argued that the default task would be friendlier, but that is a different decision and nobody has asked for it.

Today the default is fetched with a pminctaskno query on every pass, although only the last step decides the result. From 3 to 6 that is three queries in the first walk and two more in the save walk, and the number grows with the gap. Nothing in the loop changes pmmeters, so one read before the loop gives the same value. The walk then resets taskNo to that value at each step, which keeps the rule that an unmatched step gives the default even when an earlier step matched. A meter with no temp rows needs the same lookup, so both cases use one small method.

Within a step, the rows are still visited in table order, and a later match still replaces an earlier one. Every matching row is moved on by its MSeq, not only the one whose task wins, because each must be ready for its own next occurrence. I keep the NextDate move with its FreqDays test as well. The walk never matches on that date, but keeping the move leaves unchanged the conversions a matching row goes through, including how a bad value fails.

Dropping the second walk does not hide any failure. It converts values from rows selected in the same way, over fewer steps, after the first walk has been through them, so bad data surfaces in the first walk, before anything is written to pmmeters or multiplepmmeter. The temp rows are still rebuilt for the logged-in employee at the start and again in the save branch. The second rebuild is arguably redundant, but it makes sure the insert uses rows refreshed just before it, and both places can share one method that deletes before it adds.

The method keeps its name, parameters and return type, so the form's call stays as it is. Two comments need attention, because one refers to loops that are no longer in this method and the other contrasts the temp table with dsForSave, which goes away. The summary should also say outright that saving does not affect which task comes back, since that is the promise being restored.

A test should use a meter whose stored count is 3 with one row at MCount 4 and MSeq 2, and check that previewing and saving 5 both give the meter's default task, and that 6 gives the row's task both ways. The meter has to be put back to 3 before each save, since saving rewrites the counter. It should also cover a gap of one, a target at or below the stored count with rows present, which stays empty, and a meter with no rows, which gives the default. Finally, it should check the counter and rows after a save, to show that only the returned task differs.

@@ -27,20 +27,15 @@
     {
         /// <summary>
         /// Returns the task number for step PMCounter of this meter; when IsSave is true it also
-        /// updates pmmeters and replaces the multiplepmmeter rows for PMNo.
+        /// updates pmmeters and replaces the multiplepmmeter rows for PMNo. Saving does not affect
+        /// which task number is returned.
         /// </summary>
         private string GetTaskNoForPMMeters(string PMNo, int PMCounter, bool IsSave)
         {
-            // Declared long because it holds the meter's stored pmcounter; it is compared with the
-            // int PMCounter in the loops below.
+            // Declared long because it holds the meter's stored pmcounter, where the walk starts.
             long counter;
-            // Stays empty if the temp rows exist but the stored counter is already at or past
-            // PMCounter, because the loop then never runs.
-            string taskNo = string.Empty;
-            // The temp rows are deleted before they are added again so rows left by an earlier
-            // call under the same EmpNo are not selected a second time.
-            QuaneTia.DataAccess.InnerQuery.VoidQuery(QuaneTia.Resources.Resources.SQLScript_Preventive.DeleteFrommultiplepmmetertemp2ByEmpNo.Replace("@EmpNo", QuaneTia.Common.Classes.AppValues.LoginEmpNo));
-            QuaneTia.DataAccess.InnerQuery.VoidQuery(QuaneTia.Resources.Resources.SQLScript_Preventive.AddNewmultiplepmmetertemp2.Replace("@EmpNo", QuaneTia.Common.Classes.AppValues.LoginEmpNo));
+            string taskNo;
+            RebuildMeterTempRows();
             DataSet ds = QuaneTia.DataAccess.InnerQuery.SelectQuery(QuaneTia.Resources.Resources.SQLScript_Preventive.SelectAllFrommultiplepmmetertemp2.Replace("@PMNo", QuaneTia.Common.Classes.General.GetText(PMNo)).Replace("@EmpNo", QuaneTia.Common.Classes.AppValues.LoginEmpNo));
             // The starting count is read by txtMeterNo.Text, whereas the temp rows are filtered by
             // PMNo.
@@ -48,81 +43,20 @@
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // Worked example: stored counter 3, PMCounter 5, one row with MCount 4 and MSeq 2.
-                // At counter 3 the row matches step 4 and its MCount becomes 6. At counter 4
-                // nothing matches step 5. The loop stops at 5 and returns pminctaskno.
-                while (counter < PMCounter)
-                {
-                    // taskNo is reset to the meter's pminctaskno on every pass, so only the last
-                    // step checked, PMCounter, decides the result; a step with no matching row
-                    // gives the default task.
-                    taskNo = QuaneTia.DataAccess.InnerQuery.StringQuery("select pminctaskno from pmmeters where meterno = N'" + QuaneTia.Common.Classes.General.GetText(txtMeterNo.Text) + "'");
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        // The match is on text, so MCount must print exactly as the integer
-                        // counter + 1. If several rows match the same step, the last one in table
-                        // order wins.
-                        if (ds.Tables[0].Rows[i]["MCount"].ToString() == Convert.ToString(counter + 1))
-                        {
-                            taskNo = ds.Tables[0].Rows[i]["MTaskNo"].ToString();
-                            // Moving MCount on by MSeq lets the same row match again MSeq steps
-                            // later. These edits change only the in-memory DataSet; nothing in
-                            // this method writes ds back.
-                            ds.Tables[0].Rows[i]["MCount"] = Convert.ToInt32(ds.Tables[0].Rows[i]["MCount"]) + Convert.ToInt32(ds.Tables[0].Rows[i]["MSeq"]);
-                            // NextDate moves only when FreqDays is non-blank and not the text "0".
-                            // An empty value or "0" leaves the date unchanged.
-                            if (!string.IsNullOrWhiteSpace(ds.Tables[0].Rows[i]["FreqDays"].ToString()) && ds.Tables[0].Rows[i]["FreqDays"].ToString() != "0")
-                            {
-                                ds.Tables[0].Rows[i]["NextDate"] = Convert.ToDateTime(ds.Tables[0].Rows[i]["NextDate"]).AddDays(Convert.ToInt32(ds.Tables[0].Rows[i]["FreqDays"]));
-                            }
-                        }
-                    }
-                    // The counter steps by one, so every step between the stored count and
-                    // PMCounter is checked once.
-                    counter++;
-                }
+                taskNo = FindTaskNoForMeterStep(ds.Tables[0], counter, PMCounter);
             }
             else
             {
                 // With no temp rows for this PMNo, the meter's pminctaskno is the result whatever
                 // the counters are.
-                taskNo = QuaneTia.DataAccess.InnerQuery.StringQuery("select pminctaskno from pmmeters where meterno = N'" + QuaneTia.Common.Classes.General.GetText(txtMeterNo.Text) + "'");
-            }
-
-            // The save path builds its own fresh DataSet and counter, so the in-memory changes
-            // from the first walk have no effect on it.
+                taskNo = GetDefaultMeterTaskNo();
+            }
+
+            // Saving keeps taskNo as found above. The temp rows are rebuilt once more so that the
+            // insert below works from rows refreshed just before it.
             if (IsSave)
             {
-                QuaneTia.DataAccess.InnerQuery.VoidQuery(QuaneTia.Resources.Resources.SQLScript_Preventive.DeleteFrommultiplepmmetertemp2ByEmpNo.Replace("@EmpNo", QuaneTia.Common.Classes.AppValues.LoginEmpNo));
-                QuaneTia.DataAccess.InnerQuery.VoidQuery(QuaneTia.Resources.Resources.SQLScript_Preventive.AddNewmultiplepmmetertemp2.Replace("@EmpNo", QuaneTia.Common.Classes.AppValues.LoginEmpNo));
-                DataSet dsForSave = QuaneTia.DataAccess.InnerQuery.SelectQuery(QuaneTia.Resources.Resources.SQLScript_Preventive.SelectAllFrommultiplepmmetertemp2.Replace("@PMNo", QuaneTia.Common.Classes.General.GetText(PMNo)).Replace("@EmpNo", QuaneTia.Common.Classes.AppValues.LoginEmpNo));
-                counter = QuaneTia.DataAccess.InnerQuery.IntegerQuery(QuaneTia.Resources.Resources.SQLScript_Preventive.SelectPmCounterFromPmmeters.Replace("@MeterNo", QuaneTia.Common.Classes.General.GetText(txtMeterNo.Text)));
-                if (dsForSave.Tables[0].Rows.Count > 0)
-                {
-                    // This walk stops one step short, at PMCounter - 1. When it runs it reassigns
-                    // taskNo, so on save the returned value comes from this walk.
-                    while (counter < PMCounter - 1)
-                    {
-                        // Same per-step default as in the first loop: pminctaskno unless a row's
-                        // MCount matches counter + 1.
-                        taskNo = QuaneTia.DataAccess.InnerQuery.StringQuery("select pminctaskno from pmmeters where meterno = N'" + QuaneTia.Common.Classes.General.GetText(txtMeterNo.Text) + "'");
-                        for (int i = 0; i < dsForSave.Tables[0].Rows.Count; i++)
-                        {
-                            // As above, a row matches only when its MCount text equals counter +
-                            // 1.
-                            if (dsForSave.Tables[0].Rows[i]["MCount"].ToString() == Convert.ToString(counter + 1))
-                            {
-                                taskNo = dsForSave.Tables[0].Rows[i]["MTaskNo"].ToString();
-                                dsForSave.Tables[0].Rows[i]["MCount"] = Convert.ToInt32(dsForSave.Tables[0].Rows[i]["MCount"]) + Convert.ToInt32(dsForSave.Tables[0].Rows[i]["MSeq"]);
-                                if (!string.IsNullOrWhiteSpace(dsForSave.Tables[0].Rows[i]["FreqDays"].ToString()) && dsForSave.Tables[0].Rows[i]["FreqDays"].ToString() != "0")
-                                {
-                                    dsForSave.Tables[0].Rows[i]["NextDate"] = Convert.ToDateTime(dsForSave.Tables[0].Rows[i]["NextDate"]).AddDays(Convert.ToInt32(dsForSave.Tables[0].Rows[i]["FreqDays"]));
-                                }
-                            }
-                        }
-                        counter++;
-                    }
-                }
+                RebuildMeterTempRows();
                 // Stores one less than the next-sequence box. For example, "1,250" has its comma
                 // removed, becomes 1250, and 1249 is written. The text must convert to an Int32.
                 // The row is keyed by PMNo, not by txtMeterNo.
@@ -131,13 +65,81 @@
                 // insert does not add to them.
                 QuaneTia.DataAccess.InnerQuery.VoidQuery("delete from multiplepmmeter where MPMNO = N'" + QuaneTia.Common.Classes.General.GetText(PMNo) + "'");
                 // The insert script gets the EmpNo and PMNo values, so it works from the temp
-                // table as rebuilt above, not from dsForSave.
+                // table as rebuilt above, not from ds, whose rows the walk may have moved on.
                 QuaneTia.DataAccess.InnerQuery.VoidQuery(QuaneTia.Resources.Resources.SQLScript_Preventive.InsertIntomultiplepmmeter.Replace("@EmpNo", QuaneTia.Common.Classes.AppValues.LoginEmpNo).Replace("@PMNo", QuaneTia.Common.Classes.General.GetText(PMNo)));
             }
 
             // This is the empty default, the meter's default task, or the MTaskNo of the last
             // matching row, depending on which branches ran.
             return taskNo;
+        }
+
+        /// <summary>
+        /// Checks every step after storedCounter up to and including PMCounter and returns the task
+        /// number for PMCounter. The result is empty when storedCounter is already at or past
+        /// PMCounter, because there is then no step to check.
+        /// </summary>
+        private string FindTaskNoForMeterStep(DataTable taskRows, long storedCounter, int PMCounter)
+        {
+            string taskNo = string.Empty;
+            if (storedCounter >= PMCounter)
+            {
+                return taskNo;
+            }
+
+            string defaultTaskNo = GetDefaultMeterTaskNo();
+            // Worked example: stored counter 3, PMCounter 5, one row with MCount 4 and MSeq 2.
+            // Step 4 matches the row and its MCount becomes 6. Step 5 matches nothing, so the
+            // default task is returned.
+            for (long step = storedCounter + 1; step <= PMCounter; step++)
+            {
+                // taskNo is reset on every pass, so only the last step, PMCounter, decides the
+                // result; a step with no matching row gives the default task.
+                taskNo = defaultTaskNo;
+                foreach (DataRow row in taskRows.Rows)
+                {
+                    // The match is on text, so MCount must print exactly as the integer step. If
+                    // several rows match the same step, the last one in table order wins.
+                    if (row["MCount"].ToString() == Convert.ToString(step))
+                    {
+                        taskNo = row["MTaskNo"].ToString();
+                        AdvanceMeterTaskRow(row);
+                    }
+                }
+            }
+            return taskNo;
+        }
+
+        /// <summary>
+        /// Moves MCount on by MSeq, so the row matches again MSeq steps later. Only the in-memory
+        /// row changes; nothing here writes it back.
+        /// </summary>
+        private void AdvanceMeterTaskRow(DataRow row)
+        {
+            row["MCount"] = Convert.ToInt32(row["MCount"]) + Convert.ToInt32(row["MSeq"]);
+            // NextDate moves only when FreqDays is non-blank and not the text "0".
+            if (!string.IsNullOrWhiteSpace(row["FreqDays"].ToString()) && row["FreqDays"].ToString() != "0")
+            {
+                row["NextDate"] = Convert.ToDateTime(row["NextDate"]).AddDays(Convert.ToInt32(row["FreqDays"]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the pminctaskno of the meter in txtMeterNo, used when no task row applies.
+        /// </summary>
+        private string GetDefaultMeterTaskNo()
+        {
+            return QuaneTia.DataAccess.InnerQuery.StringQuery("select pminctaskno from pmmeters where meterno = N'" + QuaneTia.Common.Classes.General.GetText(txtMeterNo.Text) + "'");
+        }
+
+        /// <summary>
+        /// Deletes the logged-in employee's temp rows before adding them again, so rows left by an
+        /// earlier call under the same EmpNo are not selected a second time.
+        /// </summary>
+        private void RebuildMeterTempRows()
+        {
+            QuaneTia.DataAccess.InnerQuery.VoidQuery(QuaneTia.Resources.Resources.SQLScript_Preventive.DeleteFrommultiplepmmetertemp2ByEmpNo.Replace("@EmpNo", QuaneTia.Common.Classes.AppValues.LoginEmpNo));
+            QuaneTia.DataAccess.InnerQuery.VoidQuery(QuaneTia.Resources.Resources.SQLScript_Preventive.AddNewmultiplepmmetertemp2.Replace("@EmpNo", QuaneTia.Common.Classes.AppValues.LoginEmpNo));
         }
 
         /// <summary>
